The controller monitor picks the "thinnest axis" of a bounds size in two places: once to guess the screen normal when no triangle is usable, and once to work out the screen's width and height from bounds when the mesh is unreadable. The same comparison chain is written out twice. The rule, including its tie-breaking, should live in one place so the two fallbacks cannot drift apart.

Two fallbacks in this component make the same decision about a bounds size. When no triangle gives a usable cross product, `ScreenNormal` chooses the mesh's thinnest bounds axis as the normal. When the mesh is not readable, `BoundsSize` treats the thinnest world axis as depth and returns the other two as width and height. Each spells out the same three-way comparison. If x is no larger than y and no larger than z, the answer is x. Otherwise, if y is no larger than z, it is y. Otherwise it is z. In `ScreenNormal` that fills a local `thinnestAxis` through an if / else-if / else block. In `BoundsSize` the same conditions choose a return directly. The two copies agree today, but a tweak to one, such as a strict comparison or a different tie order, would quietly make the normal and the size disagree about which side is depth.

I want one small static helper that takes a `Vector3` size and returns 0, 1 or 2 for x, y or z, with ties going to x and then to y, exactly as both copies do now. `ScreenNormal` then reduces to a single assignment of `thinnestAxis`, and its existing ternary maps 0, 1 and 2 to right, up and forward as before. `BoundsSize` switches on the axis index and keeps its three returns: (z, y) for axis 0, (x, z) for axis 1, and (x, y) otherwise. The other option the code suggests is a helper that returns the axis direction vector. That suits only `ScreenNormal`, because `BoundsSize` needs to know which two components to keep. An index serves both callers.

The inputs differ slightly. `ScreenNormal` passes the raw mesh bounds size, which is never negative. `BoundsSize` first scales by `lossyScale` and takes absolute values. Both of those steps stay in the callers, so the helper only compares. The comments on both fallbacks already describe the tie order and the (z, y) case, and they stay true. The helper's own comment should state the tie order so the rule is written down once.

Some examples. A size of (0.01, 0.3, 0.5) gives axis 0 both now and afterwards, so the normal lies along the transform's right vector and `BoundsSize` returns (0.5, 0.3). A tie such as (0.2, 0.2, 0.5) satisfies the first condition in both copies today, so it gives x, and the helper gives 0 too. A size of (0.4, 0.02, 0.02) fails the x test, and y <= z holds at equality, so the result is axis 1 and `BoundsSize` returns (0.4, 0.02). The helper returns 1 for that case as well. No caller-visible result changes, including the log line's sizes and the 0.625 fallback aspect that depends on them.

A test would call the helper with strict minima on each axis and with the two tie cases, x = y and y = z with x larger. It would check that the tie cases give 0 and 1. It would also check that `BoundsSize` still returns (z, y), (x, z) and (x, y) for those inputs.

@@ -379,20 +379,7 @@
 			{
 				// Without a usable triangle, the mesh's thinnest bounds axis is taken as the
 				// normal, with ties going to x, then y.
-				Vector3 size = screen.sharedMesh.bounds.size;
-				int thinnestAxis;
-				if (size.x <= size.y && size.x <= size.z)
-				{
-					thinnestAxis = 0;
-				}
-				else if (size.y <= size.z)
-				{
-					thinnestAxis = 1;
-				}
-				else
-				{
-					thinnestAxis = 2;
-				}
+				int thinnestAxis = DroneControllerMonitor.ThinnestAxis(screen.sharedMesh.bounds.size);
 				normal = screen.transform.TransformDirection((thinnestAxis == 0) ? Vector3.right : ((thinnestAxis == 1) ? Vector3.up : Vector3.forward));
 			}
 			normal.Normalize();
@@ -422,15 +409,25 @@
 			// as width and height, so a thin x gives (z, y).
 			Vector3 size = Vector3.Scale(bounds.size, transform.lossyScale);
 			size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+			switch (DroneControllerMonitor.ThinnestAxis(size))
+			{
+			case 0:
+				return new Vector2(size.z, size.y);
+			case 1:
+				return new Vector2(size.x, size.z);
+			default:
+				return new Vector2(size.x, size.y);
+			}
+		}
+
+		private static int ThinnestAxis(Vector3 size)
+		{
+			// Returns 0, 1 or 2 for x, y or z, with ties going to x, then y.
 			if (size.x <= size.y && size.x <= size.z)
 			{
-				return new Vector2(size.z, size.y);
-			}
-			if (size.y <= size.z)
-			{
-				return new Vector2(size.x, size.z);
-			}
-			return new Vector2(size.x, size.y);
+				return 0;
+			}
+			return (size.y <= size.z) ? 1 : 2;
 		}
 
 		private static Vector2 MetresPerUv(Transform transform, Vector3[] vertices, Vector2[] uvs, int[] triangles)
